The dialog for choosing an organization or project leaves no trace of what happened in it. When a double-click on the tree does nothing, when the dialog stays open after a record was picked, or when the English hint appears instead of a localized one, support cannot tell which path was taken. Please make these outcomes, along with OK, back and selection changes, visible in diagnostic output. Untranslated hints should show up as warnings by default, and the routine detail only on demand. Do not record organization or project names, and keep the dialog's behaviour as it is.

The dialog has several exits and several silent non-exits, and none of them says anything outside the window. OK either closes with a true result or shows a hint; back also closes with a true result after clearing the selection; a double-click on the tree either selects and closes, selects and stays open, or does nothing at all. From the outside, two of the exits even share the same DialogResult and differ only in whether SelectedElement is null. When somebody asks why the dialog did not close, there is nothing to look at.

The double-click handler is the weakest spot. It nests three conditions and then checks SelectionIsValid, and not one of these four has an else branch. An event that did not originate from a DataRecordPresenter, a presenter whose DataRecord is null or not a data record, a record with a null DataItem, and an invalid selection all look alike to the user: the dialog stays open. Only the last has changed SelectedElement. These are four different causes, so each needs its own message.

The second gap is in OnOk. When the localized text begins with "@", it is swapped for the fixed English sentence. That is kind to the user, but it also hides that a translation is probably missing. This is the one situation here that points to a defect rather than to ordinary use, so it deserves a warning, and the warning should carry the text that came back, since that is lost once the variable is overwritten.

For the mechanism I use TraceSource from System.Diagnostics. The code I am working in has no logger of its own, and the framework class needs only one using directive and no new dependency. Plain Debug.WriteLine would vanish from release builds, and Trace.WriteLine would give no way to turn the routine messages off. A named source has levels, and the application configuration can raise them without a rebuild. The calls do depend on the TRACE symbol, which project templates normally define for release too; that still has to be checked for this project.

The source starts at SourceLevels.Warning. With that default, the untranslated hint reaches the default listener straight away, while the rest stays quiet until someone asks for it. Accepted, refused and back exits, and a double-click that ends in a valid or invalid selection, are Information. Ignored double-clicks and selection changes are Verbose, because they can occur often while a user simply browses the tree.

What to write about the chosen element needs some care. Organization and project names can be sensitive and do not belong in a log that may be passed around, so I record only the runtime type name, which is enough to tell an organization from a project if they are separate view model classes, as they probably are. A small helper does this and answers "(none)" for null, which also makes it safe for the back button, where nothing may be selected yet.

Order matters in two places. For back, the message has to be written before SelectedElement is set to null, otherwise it would always report "(none)". For the paths that close the window, I write the message before assigning DialogResult, since that assignment is what sets the closing in motion and the record should come ahead of whatever follows from it.

Tracing must not alter the behaviour. In the selection-changed handler the present code only calls ForceValidityCheck, so reading SelectionIsValid for a message would be a new access to the model. I put that read behind a check of the source's switch, which means it happens only when verbose tracing is on. In the double-click handler SelectionIsValid is already read once, and I reuse that same branch rather than evaluating it again.

Take a double-click whose original source is a TextBlock. At present the as-cast gives null, the outer condition fails and the handler ends without a sign. With the new lines it still changes nothing, but at verbose level it reports that the double-click was ignored because TextBlock is not a data record presenter. Now take a record whose item makes the selection invalid: today SelectedElement is set and the dialog stays open without explanation, and afterwards the same happens together with an informational message giving the item's type.

For OK with no selection, suppose the localized text comes back as "@NoSelection". Today the user sees "Please select an element." and nothing else happens. The user will see exactly the same sentence, and a warning containing "@NoSelection" goes out by default. If the text is a proper translation, it is shown unchanged and there is no warning, only the informational note that OK was refused. The comment in the double-click handler claiming that other sources do nothing needs a small correction, since they are now traced.

A test should pin down that the results are untouched: back still leaves SelectedElement null with a true result, OK without a selection does not close, and an invalid double-click leaves the dialog open with the element set. On the diagnostic side, a listener configured for the source should receive one distinct message for each ignored double-click cause, the back message should name the type held before clearing, and at the default level only the warning about the untranslated text should arrive.

@@ -7,6 +7,7 @@
  * dialog if valid.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 using Ixtevo.RiaFramework.RiaXamlView;
@@ -25,6 +26,21 @@
     /// </summary>
     public partial class SelectOrganizationOrProjectDialog : Window
     {
+        #region diagnostics
+
+        // Only warnings are written by default. The informational and verbose messages appear once
+        // the application configuration raises the level of this source.
+        private static readonly TraceSource DialogTrace =
+            new TraceSource("SelectOrganizationOrProjectDialog", SourceLevels.Warning);
+
+        // Elements are traced by type only, so that no organization or project names get into a log.
+        private static String DescribeType(object element)
+        {
+            return element != null ? element.GetType().Name : "(none)";
+        }
+
+        #endregion
+
         #region constructors
 
         public SelectOrganizationOrProjectDialog()
@@ -40,21 +56,34 @@
         {
             if (this.DialogModel.SelectedElement != null)
             {
+                DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                    "OK accepted with a selected element of type {0}.",
+                    DescribeType(this.DialogModel.SelectedElement));
                 this.DialogResult = true;
             }
             else
             {
+                DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                    "OK refused because no element is selected.");
                 String message = LocalizationService.Localize("SelectElementDialog_NoSelectedElement");
                 // A localized text beginning with "@" is replaced by the fixed English message
                 // before it is shown.
                 if (message.StartsWith("@"))
+                {
+                    DialogTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The hint text \"{0}\" is not localized; the fixed English message is shown.",
+                        message);
                     message = "Please select an element.";
+                }
                 MessageBox.Show(message);
             }
         }
 
         private void SetBackButton_Click(object sender, RoutedEventArgs e)
         {
+            DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                "Back chosen; discarding the selected element of type {0}.",
+                DescribeType(this.DialogModel.SelectedElement));
             // Clearing the selection before setting the true result is what marks this exit as
             // "back" rather than a confirmed choice.
             this.DialogModel.SelectedElement = null;
@@ -71,12 +100,19 @@
         private void ElementTree_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
             this.DialogModel.ForceValidityCheck();
+            // The validity is read here for the message only, so it is skipped unless needed.
+            if (DialogTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DialogTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tree selection changed; selected element type: {0}, selection valid: {1}.",
+                    DescribeType(this.DialogModel.SelectedElement), this.DialogModel.SelectionIsValid);
+            }
         }
 
         private void ElementTree_RecordDoubleClick(object sender, RoutedEventArgs e)
         {
             // Only a record presenter holding a data record with a data item is taken. Other
-            // double-click sources do nothing.
+            // double-click sources change nothing and are only traced.
             DataRecordPresenter record = e.OriginalSource as DataRecordPresenter;
             if (record != null)
             {
@@ -89,10 +125,35 @@
                         this.DialogModel.SelectedElement = (ViewModel)record.DataRecord.DataItem;
                         if (this.DialogModel.SelectionIsValid)
                         {
+                            DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                                "Double-click accepted an element of type {0}.",
+                                DescribeType(record.DataRecord.DataItem));
                             this.DialogResult = true;
                         }
+                        else
+                        {
+                            DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                                "Double-click selected an element of type {0}, which is not valid; the dialog stays open.",
+                                DescribeType(record.DataRecord.DataItem));
+                        }
+                    }
+                    else
+                    {
+                        DialogTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Double-click ignored: the data record has no data item.");
                     }
                 }
+                else
+                {
+                    DialogTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Double-click ignored: the presenter holds no data record.");
+                }
+            }
+            else
+            {
+                DialogTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Double-click ignored: {0} is not a data record presenter.",
+                    DescribeType(e.OriginalSource));
             }
         }
     }
